A room's quads are always drawn with white vertex colours, so there is no way to tint or fade a room, for example to highlight the selected room or dim rooms that are not in use. Rooms should accept a tint that colours every quad. It should apply to an already built room immediately and to a room built later. Untinted rooms must look exactly as they do now.

CreateRoom builds one mesh per room, with four vertices per RoomElementData, and fills color_list with Color.white for each of those vertices. The colour is a literal in the loop and nothing else can reach it. The only way to change how a room looks is to swap the material, and that material is the atlas's shared sprite material, so changing it would affect every room. Vertex colours are the natural per-room handle. The mesh already carries them, and the sprite shader probably multiplies them in, so it makes sense to expose them.

I want a tint value stored on the component that defaults to Color.white. CreateRoom should use it in place of the literal. A public method should set it and also rewrite the colours of the mesh that already exists. I prefer rewriting mesh.colors to rebuilding the room. CreateRoom needs the RoomMapData and the atlas, which the component does not keep, and rebuilding would also redo all the UV and vertex work for a pure colour change. The mesh is already marked dynamic, so frequent colour updates fit how it is created. The existing mesh lives in _meshFilter.sharedMesh. It is a mesh this component created itself, so writing to it does not touch any other object. I will not add the method to IRoomVisual, because that interface lives elsewhere. Callers that hold a RoomVisual can use it directly.

The tint is remembered, so calling it before CreateRoom is fine. In that case sharedMesh is still null, so the method only stores the value, and the next CreateRoom picks it up. Calling it after CreateRoom writes one colour per vertex. The count comes from mesh.vertexCount, which always equals four times the number of elements, and it works unchanged for a room with no elements. The alpha channel of the tint passes through, so it can also fade a room, provided the material blends on vertex alpha. That is probably true for a sprite material. UVs, vertices and triangles are untouched, so what the crew tests read from sharedMesh.uv[8] stays the same.

For example, take a room with three elements and no tint set. Today its mesh has 12 colours, all (1, 1, 1, 1). With the new code it still has 12 colours of (1, 1, 1, 1), because the default is Color.white. If SetTint(new Color(1, 0.5f, 0.5f, 1)) is then called, all 12 entries become (1, 0.5, 0.5, 1) at once. A later CreateRoom on the same component also produces that colour. A test should pin down three things. An untinted room keeps white colours. A tint applied after building changes every entry of mesh.colors. A tint applied before building shows up in the colours of the mesh that CreateRoom produces.

@@ -23,6 +23,24 @@
     }
 
     public void SetName(string name)=> gameObject.name = name;
+
+    private Color _tint = Color.white;
+
+    // Tints every quad of the room through the vertex colours. The tint is remembered, so it
+    // applies to the current mesh and to any room built later by CreateRoom.
+    public void SetTint(Color tint)
+    {
+        _tint = tint;
+
+        var mesh = _meshFilter.sharedMesh;
+        if (mesh == null)
+            return;
+
+        var colors = new Color[mesh.vertexCount];
+        for (int i = 0; i < colors.Length; i++)
+            colors[i] = tint;
+        mesh.colors = colors;
+    }
 
     public void CreateRoom(RoomMapData data, IGXAtlas atlas)
     {
@@ -99,10 +117,10 @@
             }
             
             
-            color_list.Add(Color.white);
-            color_list.Add(Color.white);
-            color_list.Add(Color.white);
-            color_list.Add(Color.white);
+            color_list.Add(_tint);
+            color_list.Add(_tint);
+            color_list.Add(_tint);
+            color_list.Add(_tint);
             
         }
 
